The edit form for one list lets its list view drift away from the database. A save whose connection cannot be opened still changes the list or adds a row to it. Deleting a row sends the delete and each renumbering update as separate statements. If one of them fails, some rows are renumbered and others are not, while the list already shows the clean result.

The list should change only after the database has accepted the change. A delete and its renumbering should take effect together or not at all. A failed save should leave the typed values in place so the user can try again.

Both save branches follow the same order. They change the list view first and then send SQL through ExecuteNonQuery. That helper opens a fresh connection for each statement. If the open fails, it shows the exception message and returns false. If the statement itself fails, the exception goes to the caller. No caller looks at the return value. The list view items are the form's only working copy of the rows, and their Tag strings carry the key fields that later updates and deletes read back. So whenever the list and the table disagree, later statements act on wrong assumptions.

In the update branch of SaveButton_Click, the comment already admits the problem. The six subitems of the selected item are overwritten from the text boxes before the statement is built. When the connection cannot be opened, the user sees a message, but the list shows the new values as if they were saved. Nothing on screen says they are not. The fix here is small. The statement depends only on the text boxes and on the item's Tag, not on the subitem texts. So I can build and run the statement first, and copy the boxes into the subitems only when ExecuteNonQuery returns true. If the statement throws, the subitems are not touched either, because the exception leaves the handler before that point.

The insert branch has the same flaw. It adds a new ListViewItem, tags it with the new count, runs the insert and then calls ClearFields(false,-1) whatever the outcome. Take two rows and a connection that cannot be opened. Today the list grows to three rows, the third numbered 3, and the boxes are cleared and disabled. The table still holds two rows. A later NewItem presets the number box to the row count plus one, which is now 4, so the next insert leaves a gap. With the new order, the item is added and the boxes are cleared only after a successful insert. The list stays at two rows. The number box still says 3 and the typed texts are still there. saveButton.Tag still marks insert mode, so a second click simply tries again.

DeleteItem is where the damage is worst. It sends the delete, removes the item, then walks the remaining items. For each one it sends an UPDATE that sets the number and writes the new number into the subitem and Tag. Each ExecuteNonQuery opens its own connection, and there is no transaction. Take three rows and delete row 2. Suppose the delete succeeds but the update for the old row 3 throws. The table is then left with row 1 numbered 1 and the old row 3 still numbered 3. Row 1's list item has been rewritten, and the exception leaves the handler halfway through. If instead the connection cannot be opened at all, the user gets three message boxes, one for the delete and one for each of the two updates. Then the row disappears from the list and the rest are renumbered 1 and 2, although the table has not changed.

The renumbering is a single logical change: a row goes away and the numbering closes up behind it. It should reach the database as one unit. I want all the statements to share one OdbcConnection and one OdbcTransaction. If any statement fails, the transaction is rolled back and the list keeps every row with its old number. Only after Commit does the list follow: the item at index is removed and the remaining items get numbers 1 to n and matching tags.

To keep the update-building code as it is, I split DeleteItem into two phases. In the first phase the loop no longer runs statements. It fills an array of statements. Slot 0 holds the delete, and each remaining row fills the slot given by its new number. The array is as long as the list before removal: one delete plus one update for each of the other rows. The loop now walks the unremoved list and skips the row being deleted, instead of walking the list after removal. Because of the skip, the counter gives the rows after the deleted one the same numbers as before. For three rows with row 2 deleted, the statements are the delete, "1" for the old row 1 and "2" for the old row 3. That matches what the old loop sent. The tags are still read before any tag is rewritten, which the old comment relied on and which still holds.

In the second phase the connection is opened once. A failed open shows one message and returns, and nothing else happens. Then the transaction runs every statement, and the list is updated only after the commit. To run a statement on that connection inside that transaction, I add a small private method next to ExecuteNonQuery. It builds an OdbcCommand with the three-argument constructor that takes the transaction, runs it and disposes it. A failing statement throws to the caller. ExecuteNonQuery stays as it is for the two save branches, which each send one statement and gain nothing from a transaction.

I considered a lighter option: check the boolean of every ExecuteNonQuery call in DeleteItem and stop at the first false. That fixes the case where no connection can be opened. It does nothing for a statement that fails halfway through the renumbering, and the earlier statements would still be in the table. I also considered reloading the whole list from the database after each change by re-running the Form_Load query. That would copy a nineteen-piece statement, lose the focused row and rewrite every tag. It would also leave a half-renumbered table in place. A transaction is the only option that keeps the table itself consistent.

When a statement throws inside the transaction, the catch block rolls back, disposes the transaction, closes the connection and rethrows. A failing statement therefore still reaches the caller as an exception, as it does today, and the handler is still left without setting bSave or clearing the boxes. The difference is that the table is back to its earlier state and the list was never touched. I rethrow rather than show a message because today's ExecuteNonQuery lets statement errors through.

The change a caller can see is in bSave. Its doc comment says it is set after every confirmed delete. After this change, a confirmed delete whose connection cannot be opened returns early and leaves bSave as it was. That is right, because nothing changed for the caller to reload, but the comment has to say so. The save click keeps setting bSave after the empty check in every case, as before. I leave that alone, since the task is about the list and the table, not about when the caller is told.

The existing comments need matching fixes. The comment above the update branch said the item is changed before the statement runs; it will now say the change follows the statement. The insert branch's comments about txtNumber and Items.Count after the Add move with the code, and they stay true because the Add still comes first within that block. The renumbering comment is rewritten to mention the skipped row and the rewrite after commit. The "incremented before use" comment stays as it is.

Some edge cases still need checking. If the deleted row is the only one, the array holds just the delete and the loops do nothing, so the commit covers only the delete and the list ends up empty. If the deleted row is the last one, every update sets a row to the number it already has, as the old code did. ODBC drivers without transaction support will probably throw from BeginTransaction, and the configured driver still has to be checked. That exception would reach the caller much like a failing statement does today. One known caller sets the connection string, the client name and the tag, so none of the public fields change in name or type.

Tests should pin down several outcomes. With a connection string that cannot be opened, a delete must show exactly one message and leave the list count, numbers, tags and bSave unchanged. An update must leave the subitems as loaded and the boxes as typed. An insert must leave the list count alone and keep insert mode. With a database where a renumbering update fails, for example a constraint violated by the second update, the table must end up with all its rows and their old numbers. A successful delete of row 2 of 3 must leave the list and the table both numbered 1 and 2, with tags ending in those numbers.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Set to true after every save click that passes the empty check and after every confirmed
-		/// delete; the form never sets it back to false.
+		/// delete that reaches the database; a delete whose connection cannot be opened leaves it
+		/// as it was. The form never sets it back to false.
 		/// </summary>
 		public bool bSave;
 		/// <summary>
@@ -272,17 +273,11 @@
 			string[] parts;
 			string sql;
 			// Update mode relies on iSelArtikel, which EditItem sets. The list item is changed
-			// before the statement runs, so the view shows the edit even when the connection
-			// cannot be opened.
+			// only after the statement has run, so when the connection cannot be opened the view
+			// keeps the stored values and the boxes keep the typed ones.
 			if(saveButton.Tag.ToString()==StringTable.cau(36724))
 			{
 				ListViewItem selectedItem=listView.Items[iSelArtikel];
-				selectedItem.SubItems[1].Text=txtCode.Text;
-				selectedItem.SubItems[2].Text=txtSubCode.Text;
-				selectedItem.SubItems[3].Text=txtAmount.Text;
-				selectedItem.SubItems[4].Text=txtText1.Text;
-				selectedItem.SubItems[5].Text=txtText2.Text;
-				selectedItem.SubItems[6].Text=txtText3.Text;
 				string tag=selectedItem.Tag.ToString();
 				parts=tag.Split(new char[]{'|'});
 				// The code value has one fragment replaced by another before Onderstreep, a step
@@ -334,24 +329,20 @@
 				{
 					sql+=StringTable.cau(41923);
 				}
-				ExecuteNonQuery(sql);
+				if(ExecuteNonQuery(sql))
+				{
+					selectedItem.SubItems[1].Text=txtCode.Text;
+					selectedItem.SubItems[2].Text=txtSubCode.Text;
+					selectedItem.SubItems[3].Text=txtAmount.Text;
+					selectedItem.SubItems[4].Text=txtText1.Text;
+					selectedItem.SubItems[5].Text=txtText2.Text;
+					selectedItem.SubItems[6].Text=txtText3.Text;
+				}
 			}
 			// Checked after the update branch, which leaves the Tag unchanged, so one click runs
 			// at most one branch.
 			if(saveButton.Tag.ToString()==StringTable.cau(41112))
 			{
-				// The new item takes txtNumber as NewItem preset it, that is, the row count plus
-				// one.
-				ListViewItem listViewItem=listView.Items.Add(txtNumber.Text);
-				listViewItem.SubItems.Add(txtCode.Text);
-				listViewItem.SubItems.Add(txtSubCode.Text);
-				listViewItem.SubItems.Add(txtAmount.Text);
-				listViewItem.SubItems.Add(txtText1.Text);
-				listViewItem.SubItems.Add(txtText2.Text);
-				listViewItem.SubItems.Add(txtText3.Text);
-				// After the Add, Items.Count equals the new row's position; for example, two
-				// existing rows give a tag ending in 3.
-				listViewItem.Tag=sTagFromListview+StringTable.cau(12935)+listView.Items.Count;
 				parts=sTagFromListview.Split(new char[]{'|'});
 				string[] array5=new string[37];
 				array5[0]=StringTable.cau(41981);
@@ -394,10 +385,26 @@
 				array5[35]=TextUtil.Onderstreep(txtText3.Text.Trim());
 				array5[36]=StringTable.cau(6275);
 				sql=string.Concat(array5);
-				ExecuteNonQuery(sql);
-				// An insert disables the boxes again, while an update leaves them open for further
-				// edits.
-				ClearFields(false,-1);
+				// The row joins the list only once the database has taken it; when the connection
+				// cannot be opened the boxes keep the typed values and insert mode stays on.
+				if(ExecuteNonQuery(sql))
+				{
+					// The new item takes txtNumber as NewItem preset it, that is, the row count
+					// plus one.
+					ListViewItem listViewItem=listView.Items.Add(txtNumber.Text);
+					listViewItem.SubItems.Add(txtCode.Text);
+					listViewItem.SubItems.Add(txtSubCode.Text);
+					listViewItem.SubItems.Add(txtAmount.Text);
+					listViewItem.SubItems.Add(txtText1.Text);
+					listViewItem.SubItems.Add(txtText2.Text);
+					listViewItem.SubItems.Add(txtText3.Text);
+					// After the Add, Items.Count equals the new row's position; for example, two
+					// existing rows give a tag ending in 3.
+					listViewItem.Tag=sTagFromListview+StringTable.cau(12935)+listView.Items.Count;
+					// An insert disables the boxes again, while an update leaves them open for
+					// further edits.
+					ClearFields(false,-1);
+				}
 			}
 			// Also set when the mode marker matches neither branch.
 			bSave=true;
@@ -435,6 +442,17 @@
 			connection.Close();
 			command.Dispose();
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one statement on an already open connection inside the given transaction; a failing
+		/// statement throws to the caller, which is expected to roll back.
+		/// </summary>
+		private void ExecuteInTransaction(string sql,OdbcConnection connection,OdbcTransaction transaction)
+		{
+			OdbcCommand command=new OdbcCommand(sql,connection,transaction);
+			command.ExecuteNonQuery();
+			command.Dispose();
 		}
 
 		/// <summary>
@@ -498,15 +516,20 @@
 			deleteParts[19]=parts[7].ToString();
 			deleteParts[20]=StringTable.cau(4957);
 			string sql=string.Concat(deleteParts);
-			ExecuteNonQuery(sql);
-			listView.Items[index].Remove();
-			// Renumbering gives the remaining rows 1 to n in list order; for example, deleting row
-			// 2 of 3 turns the old row 3 into number 2. Each update uses the item's old tag
-			// fields, read before the tag is rewritten below.
+			// The delete comes first and each remaining row adds one renumbering update, so the
+			// statements fill an array as long as the list.
+			string[] statements=new string[listView.Items.Count];
+			statements[0]=sql;
+			// Renumbering gives the remaining rows 1 to n in list order, skipping the row being
+			// deleted; for example, deleting row 2 of 3 turns the old row 3 into number 2. Each
+			// update uses the item's old tag fields, which are rewritten only after the commit.
 			int number=0;
-			while(number<listView.Items.Count)
-			{
-				int itemIndex=number;
+			for(int itemIndex=0;itemIndex<listView.Items.Count;itemIndex++)
+			{
+				if(itemIndex==index)
+				{
+					continue;
+				}
 				// Incremented before use, so the first row gets 1 rather than 0.
 				number++;
 				parts=listView.Items[itemIndex].Tag.ToString().Split(new char[]{'|'});
@@ -535,9 +558,49 @@
 				updateParts[21]=parts[7].ToString();
 				updateParts[22]=StringTable.cau(4957);
 				sql=string.Concat(updateParts);
-				ExecuteNonQuery(sql);
-				listView.Items[itemIndex].SubItems[0].Text=number.ToString();
-				listView.Items[itemIndex].Tag=sTagFromListview+StringTable.cau(12935)+number.ToString();
+				statements[number]=sql;
+			}
+			// All statements share one connection and one transaction, so the database takes
+			// either the delete with every renumbering update or none of them.
+			OdbcConnection connection=new OdbcConnection();
+			connection.ConnectionString=sConnection;
+			try
+			{
+				connection.Open();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			OdbcTransaction transaction=connection.BeginTransaction();
+			try
+			{
+				foreach(string statement in statements)
+				{
+					ExecuteInTransaction(statement,connection,transaction);
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				// A failing statement undoes the delete and the updates before it, and the list
+				// keeps every row with its old number.
+				transaction.Rollback();
+				transaction.Dispose();
+				connection.Close();
+				throw;
+			}
+			transaction.Dispose();
+			connection.Close();
+			// Only after the commit does the list follow: the row goes and the rest take the
+			// numbers just stored.
+			listView.Items[index].Remove();
+			for(int itemIndex=0;itemIndex<listView.Items.Count;itemIndex++)
+			{
+				string newNumber=(itemIndex+1).ToString();
+				listView.Items[itemIndex].SubItems[0].Text=newNumber;
+				listView.Items[itemIndex].Tag=sTagFromListview+StringTable.cau(12935)+newNumber;
 			}
 			ClearFields(false,-1);
 			// No row is selected after a delete, so the save button is hidden until New or Edit is
